The 7-segment LED style ignores the punctuation character that `RenderChar` receives. A value such as "3.14" cannot show its decimal point: the digit is drawn and the '.' is silently dropped, even though a real seven-segment display has a dot in the lower right corner.

Please add a decimal point to this style at every segment size. It should be lit when the punctuation passed for a character is '.' and drawn in the off colour otherwise. That keeps the full-frame look the style already has for unlit segments. Digit rendering, character sizes and the supported character set should stay as they are.

`RenderChar` takes a `punctuation` argument but never reads it. It looks the character up in the shared dictionary, falls back to the blank entry for anything unsupported, and walks the seven flags. Each element is filled as a polygon for sizes above 1, or drawn as a line at size 1, in either `OnColor` or `OffColor`. The header comment says every character draws its full frame, so unlit segments stay visible. That means the gap is plain to see: there is a place on the frame where a decimal point belongs, and this style has nothing to put there.

The label probably passes the character after each digit as punctuation, or a neutral value such as a space when there is none. Other styles registered alongside this one probably handle it. I do not change how the argument arrives. I only start reading it here. Only '.' lights the point. A ',' or ':' leaves it unlit rather than guessing at a second meaning, since a single lower dot cannot show a colon anyway.

For the geometry I follow the two-table approach the file already uses. I add a small outline in the same coordinate space as `Elements` and a single point for the thin case. The outline is a little rectangle from (15,27) to (16,28). It sits to the right of the lower right element, whose x reaches 14, and level with the bottom element, whose y runs 26 to 28. For size 1 I use the pixel (11,18). That is right of the thin right-hand lines at x 10 and on the same row as the bottom line at y 18.

The dot must also fit inside the sizes that `CharacterWidth` and `CharacterHeight` report, because I am not changing those and callers lay characters out by them. At size 2 the mapping in `GetRelativePoints` adds 1 pixel, so the dot spans x 16 to 17 and y 28 to 29. That is within width 17 and height 30. At size 3 it scales by 2 and spans x 30 to 32 and y 54 to 56, within 34 by 60. At size 1 the pixel (11,18) is inside 12 by 20. No reported size has to grow.

I could have added an eighth row to `Elements` and an eighth flag to every dictionary entry. But the dot is not part of a character's identity. It depends on the separate punctuation argument, not on `ch`. Putting it into `LedCharacterSegments` would tie it to the glyph and change `SegmentCount`, which the loop relies on. So the dot gets its own point table and its own rendering step after the seven-element loop. A helper maps the outline exactly the way `GetRelativePoints` maps a hexagon: a 1-pixel offset at size 2, and scaling by size minus one above that. A second helper chooses the colour and draws the dot.

At size 1 the existing code uses `DrawLine` between two points. A line from a point to itself may draw nothing, so I fill a 1 by 1 rectangle with the same brush instead. That keeps the dot visible and uses only the same `Graphics` object the method already draws with. For the larger sizes I use `FillPolygon` with `FillMode.Alternate`, matching the segments.

The visible change for callers is that every character now also paints the dot area. It is unlit in `OffColor` unless the punctuation is '.'. This matches the full-frame behaviour of the seven segments. The task asks for exactly that, and I update the header comment so it no longer describes only seven elements. The fallback comment for unsupported characters also needs a note: they still render as a blank frame and still return true, but their dot follows the punctuation like any other character's.

Take `RenderChar('3', '.', args)` at size 3 with origin (10,0). Today it fills seven hexagons, top, upper right, middle, lower right and bottom in `OnColor` and the two left ones in `OffColor`, and the '.' has no effect. With the change it also fills the polygon (40,54), (42,54), (42,56), (40,56) in `OnColor`. Take `RenderChar('7', ' ', args)` at size 1 with origin (0,0). Today it draws seven lines. Now it also paints the pixel at (11,18) in `OffColor`.

A test should pin down several things. With a recording `Graphics`, a '.' lights the dot and a space or a ',' leaves it in `OffColor`. The dot's corners at sizes 2 and 3 stay inside `CharacterWidth` by `CharacterHeight`. Size 1 draws a single pixel at the expected offset. The seven segment colours for each digit are unchanged, and the return value stays true for both supported and unsupported characters. `IsCharacterSupported` is unaffected, because the dictionary and its keys do not change.

@@ -3,6 +3,8 @@
  * seven on/off flags. RenderChar walks all seven elements and paints lit ones in OnColor and unlit
  * ones in OffColor, so every character draws its full frame. Coordinates come from two fixed
  * tables: hexagons filled as polygons for segment size 2 and above, or single lines for size 1.
+ * A decimal point sits in the lower right corner of the frame. It is lit when the punctuation
+ * passed to RenderChar is '.', and drawn unlit in OffColor otherwise, like the other elements.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,20 @@
 			{ new Point(10, 11), new Point(10, 17) },
 			{ new Point(3, 18), new Point(9, 18) }
 		};
+
+		/// <summary>
+		/// Outline of the decimal point in the same coordinates as Elements. It lies right of the
+		/// lower right element and level with the bottom element, so it stays within the character
+		/// size: at size 2 it spans x 16 to 17, at size 3 x 30 to 32.
+		/// </summary>
+		private static readonly Point[] DecimalPoint = new Point[] {
+			new Point(15, 27), new Point(16, 27), new Point(16, 28), new Point(15, 28)
+		};
+
+		/// <summary>
+		/// Single pixel used for the decimal point at size 1, just right of the lower right line.
+		/// </summary>
+		private static readonly Point ThinDecimalPoint = new Point(11, 18);
 
 		static SevenSegmentStyle() {
 			// The dictionary uses case-sensitive keys and is filled once, shared by all instances.
@@ -99,6 +115,33 @@
 			return points;
 		}
 
+		protected Point[] GetDecimalPointPoints(LedRenderingArgs args) {
+			Point[] points = new Point[DecimalPoint.Length];
+			for (int j = 0; j < DecimalPoint.Length; j++) {
+				// Same mapping as GetRelativePoints: offset by 1 pixel at size 2, scaled above.
+				if (args.SegmentSize == 2) {
+					points[j].X = DecimalPoint[j].X + args.X + 1;
+					points[j].Y = DecimalPoint[j].Y + args.Y + 1;
+				} else {
+					points[j].X = DecimalPoint[j].X * (args.SegmentSize - 1) + args.X;
+					points[j].Y = DecimalPoint[j].Y * (args.SegmentSize - 1) + args.Y;
+				}
+			}
+			return points;
+		}
+
+		protected void RenderDecimalPoint(bool lit, LedRenderingArgs args) {
+			Color foreColor = lit ? args.OnColor : args.OffColor;
+			using (SolidBrush brush = new SolidBrush(foreColor)) {
+				if (args.SegmentSize > 1) {
+					args.Graphics.FillPolygon(brush, GetDecimalPointPoints(args), FillMode.Alternate);
+				} else {
+					// A line from a point to itself may draw nothing, so fill one pixel instead.
+					args.Graphics.FillRectangle(brush, ThinDecimalPoint.X + args.X, ThinDecimalPoint.Y + args.Y, 1, 1);
+				}
+			}
+		}
+
 		public override bool IsCharacterSupported(char ch) {
 			return _characters.Contains(ch);
 		}
@@ -109,7 +152,8 @@
 				characterSegments = (LedCharacterSegments)_characters[ch];
 			} else {
 				// Unsupported characters fall back to the blank entry, so they render as an unlit
-				// frame, and the method still returns true.
+				// frame, and the method still returns true. The decimal point still follows the
+				// punctuation argument.
 				characterSegments = (LedCharacterSegments)_characters[' '];
 			}
 			if (characterSegments != null) {
@@ -129,6 +173,8 @@
 						args.Graphics.DrawLine(pen, points[0], points[1]);
 					}
 				}
+				// The decimal point is lit only for '.'; any other punctuation leaves it unlit.
+				RenderDecimalPoint(punctuation == '.', args);
 				return true;
 			}
 			return false;
